The competitions tab can come up blank. Whether there is anything to show is decided by a looser rule than the one that picks the rows. If the Special tab's only entry is an invasion or construction-time bonus that is announced or finished but not active, the player gets an empty list instead of the no-quests message. Closed outlaw and skirmish competitions have the opposite problem: they are treated as absent, yet still appear whenever something else fills the tab. A tab should show the message exactly when it has no rows, and closed competitions should never be listed.

The tab answers the same question twice. GetCompetitionsCount decides whether there is anything to show, and then the two building methods decide, entry by entry, what gets a row. UpdateEvents trusts the first answer when it picks between creating a Scroll and not creating one. If the two answers differ, the player sees the difference.

The count applies one status test to everything: it skips Closed and then looks only at the type, through IsSpecialViewableType or IsCompetitionViewableType. The special builder is stricter for some types. In its switch, BuildingConstructionTime and Invaders entries hit a continue unless their status is Active. So an Announced or Done entry of either type raises the count but never becomes a row.

Take a Special tab where the user has a single Invaders entry with status Announced, no emperor and no kingdom dignity. Today the entry is not Closed and its type is viewable, so the count is 1. UpdateEvents sees a value above zero and adds the scroll. The builder then reaches the Invaders case, finds the status is not Active and moves on. The result is a scroll with nothing in it, and the branch for a zero count, which is where the no-quests message probably lives, is never taken.

The opposite disagreement exists too. The comment in the switch says the three types below the first two appear in any status, and the check at the top of that loop looks only at the type. A Closed SkirmishDmg entry therefore passes the builder although the count ignores it. With one Active Invaders entry and one Closed SkirmishDmg entry, the count is 1 but two competitions pass into the groups. Take the invasion away and the count falls to 0, so the same closed skirmish vanishes. Whether it is shown depends on what else happens to be there, which cannot be intended.

That second case needs a decision, because the two answers could be reconciled either way. I could count Closed entries for those three types, or stop listing them. I choose to stop listing them. The count already treats Closed as not there on both tabs, its own worked example leaves a Closed SkirmishDmg out of the sum, and the other tab's builder says in its comment that Closed entries are dropped. Hiding them follows the rule the rest of the code already states. It is a visible change, so the task has to name it.

The ordinary tab has a milder form of the same weakness. Its builder keeps only statuses that have a group, namely Active, Announced and Done, while the count accepts anything that is not Closed. If CompetitionStatus has, or later gains, a value outside those four, an entry carrying it would be counted and then dropped. I have not checked the enum, so I treat this as a gap and not as a proven failure, but it goes away with the same cure.

The cure is to have one rule per tab and let both the count and the builder ask it. IsSpecialListed takes the whole CompetitionData, not just its type, because the status belongs to the answer: Active only for construction time and invaders, anything but Closed for SearchOutlaw, SkirmishUnits and SkirmishDmg, and false for every other type. IsCompetitionListed does the same for the other tab by combining the existing type test with the three grouped statuses.

A tempting alternative is to build the scroll first and check afterwards whether any row landed in _events. I reject it. The count also has to cover things that are not competitions, since the worked example adds one for an emperor, and such a row would probably have no entry in that map. It would also mean creating a scroll only to discard it, and the hooks around its creation would run for nothing. Copying the Active test into GetCompetitionsCount would be the smallest fix, but it leaves two copies of the rule, and that duplication is what let them drift apart.

Under the new lines, the first example gives a different result. IsSpecialListed returns false for the Announced Invaders entry, the count stays 0, and UpdateEvents does not enter the scroll branch. In the second example the Active invasion returns true and the Closed SkirmishDmg returns false, so the count is 1 and exactly one competition reaches the groups. An Announced SkirmishUnits entry is still counted and still listed, because only Closed is excluded for that type.

In the special builder the switch stays, but it now only chooses the group. The two Active checks inside it become redundant once IsSpecialListed has run at the top of the loop, so keeping them would restate the rule in a second place. The split of invaders by MonsterLocationKind is untouched, and so is the flag variable declared before the switch, so entries that are still listed should keep their place in the order.

In the other builder, the long condition shrinks to a call to IsCompetitionListed. The ContainsKey test can go because the method accepts only Active, Announced and Done, the same three statuses the replaced comment names as having a group, so indexing by competitionStatus cannot miss. The clause about a Done BuildingConstructionTime can go as well: the summary of IsCompetitionViewableType says the special-tab types return false there, and construction time is one of them, so that clause never decided anything.

Several comments become false and have to move with the code. The one in UpdateEvents says the count includes any status except Closed, the one in the switch says three types appear in any status, and the summary above the old special check describes a test on type alone. I also extend the worked example on the count with an announced invasion, since that is the very input that goes wrong today. The sum of 3 still holds, because that entry adds nothing.

Nothing changes for callers. The panel resolves CompetitionTab once with the Competition type and once with the Special type, and the constructor keeps its signature. The methods I replace or introduce are private. A status change probably triggers a rebuild through the manager's events, so an invasion going from Announced to Active should swap the message for a row without extra work, though I would confirm that by hand.

A test should pin the agreement itself: for each type and each status, alone on its tab with no emperor and no dignity, the scroll exists exactly when a row exists. The cases worth spelling out are Invaders and BuildingConstructionTime as Announced and as Done, which must give no scroll, the same two as Active, which must give one row, and a Closed SkirmishDmg beside an Active invasion, which must leave only the invasion. On the ordinary tab, a Raid in each of Active, Announced and Done must still be listed, and a Closed one must not.

@@ -137,7 +137,7 @@
 		TopBorderSpacing();
 		_events.Clear();
 		int competitionsCount = GetCompetitionsCount();
-		// The count includes entries of any status except Closed.
+		// The count follows the same rules as the rows, so zero means the tab has nothing to list.
 		if (competitionsCount > 0)
 		{
 			_scroll = AddChild<Scroll>();
@@ -166,26 +166,18 @@
 	}
 
 	/// <summary>
-	/// Example on the Special tab: two active Invaders entries, one Closed SkirmishDmg entry, an
-	/// emperor present and no kingdom dignity give 2 + 1 = 3.
+	/// Counts only what the tab adds a row for. Example on the Special tab: two active and one
+	/// announced Invaders entries, one Closed SkirmishDmg entry, an emperor present and no kingdom
+	/// dignity give 2 + 1 = 3.
 	/// </summary>
 	private int GetCompetitionsCount()
 	{
 		int num = 0;
 		foreach (KeyValuePair<int, CompetitionData> competition in CoreBase.Game.User.Competitions)
 		{
-			if (competition.Value.CompetitionStatus == CompetitionStatus.Closed)
-			{
-				continue;
-			}
-			if (_type == CompetitionTabType.Special)
-			{
-				if (IsSpecialViewableType(competition.Value.CompetitionsType))
-				{
-					num++;
-				}
-			}
-			else if (IsCompetitionViewableType(competition.Value.CompetitionsType))
+			CompetitionData value = competition.Value;
+			bool isListed = ((_type == CompetitionTabType.Special) ? IsSpecialListed(value) : IsCompetitionListed(value));
+			if (isListed)
 			{
 				num++;
 			}
@@ -235,7 +227,7 @@
 		foreach (KeyValuePair<int, CompetitionData> competition in CoreBase.Game.User.Competitions)
 		{
 			CompetitionData value = competition.Value;
-			if (!IsSpecialViewableType(value.CompetitionsType))
+			if (!IsSpecialListed(value))
 			{
 				continue;
 			}
@@ -243,20 +235,11 @@
 			bool flag = false;
 			switch (value.CompetitionsType)
 			{
-			// Construction-time and invader entries appear only while Active; the three types
-			// below appear in any status.
+			// IsSpecialListed has already checked the status, so only the group is chosen here.
 			case CompetitionsType.BuildingConstructionTime:
-				if (value.CompetitionStatus != CompetitionStatus.Active)
-				{
-					continue;
-				}
 				specialGroupType = SpecialGroupType.Bonuses;
 				break;
 			case CompetitionsType.Invaders:
-				if (value.CompetitionStatus != CompetitionStatus.Active)
-				{
-					continue;
-				}
 				// Invaders at AncientRuins are grouped as Spirits, and invaders elsewhere are
 				// grouped as Monsters.
 				if (value.MonsterLocationKind == LocationKind.AncientRuins)
@@ -395,9 +378,9 @@
 		{
 			CompetitionData value = competition.Value;
 			CompetitionStatus competitionStatus = value.CompetitionStatus;
-			// Only statuses with a group (Active, Announced, Done) are kept, so Closed entries are
-			// dropped here.
-			if (IsCompetitionViewableType(value.CompetitionsType) && (competitionStatus != CompetitionStatus.Done || value.CompetitionsType != CompetitionsType.BuildingConstructionTime) && dictionary.ContainsKey(competitionStatus))
+			// IsCompetitionListed accepts only the statuses that have a group above, so the lookup
+			// always finds one.
+			if (IsCompetitionListed(value))
 			{
 				dictionary[competitionStatus].Competitions.Add(value);
 			}
@@ -422,6 +405,27 @@
 	}
 
 	/// <summary>
+	/// Tells whether a non-special tab adds a row for the competition: its type must be viewable
+	/// and its status must be one of the three that AddCompetitionEvents has a group for.
+	/// </summary>
+	private bool IsCompetitionListed(CompetitionData competitionData)
+	{
+		if (!IsCompetitionViewableType(competitionData.CompetitionsType))
+		{
+			return false;
+		}
+		switch (competitionData.CompetitionStatus)
+		{
+		case CompetitionStatus.Active:
+		case CompetitionStatus.Announced:
+		case CompetitionStatus.Done:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Accepts exactly the seven listed types; the special-tab types return false here.
 	/// </summary>
 	private bool IsCompetitionViewableType(CompetitionsType type)
@@ -434,15 +438,24 @@
 	}
 
 	/// <summary>
-	/// Matches the five types handled by the switch in AddSpecialEvents.
-	/// </summary>
-	private bool IsSpecialViewableType(CompetitionsType type)
-	{
-		if (type != CompetitionsType.BuildingConstructionTime && type != CompetitionsType.Invaders && type != CompetitionsType.SearchOutlaw && type != CompetitionsType.SkirmishUnits && type != CompetitionsType.SkirmishDmg)
-		{
+	/// Tells whether the Special tab adds a row for the competition. Construction-time and invader
+	/// entries are listed only while Active; outlaw and skirmish entries are listed in any status
+	/// except Closed. The five types match the switch in AddSpecialEvents.
+	/// </summary>
+	private bool IsSpecialListed(CompetitionData competitionData)
+	{
+		switch (competitionData.CompetitionsType)
+		{
+		case CompetitionsType.BuildingConstructionTime:
+		case CompetitionsType.Invaders:
+			return competitionData.CompetitionStatus == CompetitionStatus.Active;
+		case CompetitionsType.SearchOutlaw:
+		case CompetitionsType.SkirmishUnits:
+		case CompetitionsType.SkirmishDmg:
+			return competitionData.CompetitionStatus != CompetitionStatus.Closed;
+		default:
 			return false;
 		}
-		return true;
 	}
 
 	/// <summary>
